When a status range runs past the visible X range of the chart, PaintSeries still shades it and draws its dashed edges and bar outline at full width, so the marks spill over axis labels and empty space beside the plot. On a pane with a reversed Y axis the shading is missing altogether. These marks should stay within the X and Y ranges each pane shows. An edge that is out of view should get no line, leaving the outline open on that side, and a range wholly out of view should get no shading, edges or outline. Marker calls and fully visible ranges must stay as they are.

PaintSeries does three things in order: it shades the range on the panes, outlines the bar, and hands the two edges to the marker callback. Only the last step knows anything about which columns are in view, because the marker calls receive visualMinX and visualMaxX along with the edge. The shading and the outline use the bar's own columns without comparing them with the plot. That the callback is given the visible limits suggests that an edge can probably lie outside them, so the first two steps have to cope with the same situation.

The cause in the shading is easy to see. DrawDevSwitchPrmStatus takes the whole X range, not the visible one, maps its ends together with each Y axis' visible minimum and maximum, and then uses only the Y parts of the two points. The X parts are thrown away. The rectangle begins at LeftEdge and is as wide as the bar, and both dashed lines are drawn unconditionally. Nothing limits the columns.

Take a pane that shows columns 60 to 900 and rows 40 to 300, and a bar from 20 to 250. Today the fill starts at 20 and is 230 px wide, so its first 40 px lie left of the plot, and a dashed line runs down column 20, probably through the axis labels. The outline is a closed rectangle from 19 to 251. What I want is a fill from 60 with a width of 190, a dashed line at 250 only, and an outline whose top and bottom lines run from 60 to 251 with a vertical line at 251 and none on the left.

The second weakness sits in the same lines. The rectangle's top is the row of the axis maximum and its height is beginY minus endY, which assumes that the minimum is lower on the screen. With a reversed axis the minimum might map to row 40 and the maximum to row 300, giving a height of -260. GDI+ fills nothing for a negative height, while the dashed lines still appear because a line has no preferred direction. The range is then marked at its edges but has no shading between them.

Both problems go away if a pane is first turned into a proper rectangle of visible pixels. I map the visible X minimum and maximum together with the visible Y minimum and maximum, and order each pair with Math.Min and Math.Max before building the rectangle. For the reversed axis above that gives top 40 and height 260. The same ordering covers a reversed X axis, where the smaller value lies on the right. The axis search keeps its rule: the first Y axis for which at least one of the two points is not empty decides, and a pane with no such axis is not shaded.

Switching from WholeRange to VisualRange on the X axis is deliberate. The whole range would only tell me where the data ends, which says nothing about what the user is looking at after zooming or scrolling. The rows should not move because of it, since a point's row is probably decided by its Y value alone on this kind of diagram. I would still confirm that on a zoomed chart.

An alternative is to set a clip region on the Graphics and leave the drawing calls alone. That would cut the fill, but it leaves the reversed axis broken, needs the previous clip restored on every path, and gives no control over the outline. It would also clip the outline's extra pixel when an edge sits right on the border of the pane. Working out the columns explicitly is a little longer, but each rule can be read directly in the code.

I also decide against simply narrowing the bar to the visible columns. The bar's bounds serve HitTest, and the edges go to the marker callback, together with date and numeric arguments that are worked out from the real positions. So the cut is made only at drawing time, into local values, and LeftEdge and RightEdge keep their meaning. HitTest is untouched, which matters because RegionBuilder relies on it to find the region under a location.

The borders need care. Rectangle.Contains leaves out the right column, and a range that lasts until the newest visible value probably ends exactly there. I therefore compare inclusively at both ends. With columns 60 to 900, an edge at 900 keeps its dashed line and an edge at 901 loses it. When clipping leaves one column, the fill is 0 px wide and paints nothing, while an edge lying on that column still gets its line. That also keeps a bar of zero width marked while it is in view.

For a range wholly outside, say 950 to 1000 with the pane ending at 900, the clipped left is 950 and the clipped right is 900. Left is greater than right, so nothing is shaded and no outline is drawn. Today the same range puts a 50 px strip to the right of the plot. The check assumes that a bar's left edge is never to the right of its right edge; RegionBuilder passes values called left and right in that order, so this probably holds.

The outline deserves an open side instead of a line at the cut. A vertical line at column 60 would look like a status change at that moment, which would be wrong information on a chart that people read for exactly that. Leaving it open shows that the range goes on. When both edges are in view I keep the single DrawRectangle call on the inflated bounds, so the common case uses the same rectangle and the same pen as before.

There is one fallback to settle. The outline is drawn for the pane handed to PaintSeries, and it is conceivable that no Y axis maps on it. Dropping the outline there would be a new and surprising loss, so in that case the bar's own rectangle serves as the visible area. Both edges then count as shown, and the full outline is drawn just as it is now. The markers still come last, and the values passed to their callback do not change.

The limits come from the axis' visible minimum and maximum values, which are probably the same ones the marker code uses. If a chart adds side margins beyond those values, the shading will stop at the value and not at the pane's frame. I accept that, since the rows already follow the same convention through the Y axis' visible range. The bar that Paint fills is a separate matter, because that method is not given the diagram, and I leave it alone.

Tests should pin down the pixel results on a bitmap with a known visible range: a range fully inside, one cut on the left, one cut on the right, one covering the whole view, and one entirely outside. An edge exactly on the last visible column and another one pixel beyond it fix the inclusive comparison. A reversed Y axis should give the same shaded area as a normal one. A recording callback should confirm that both marker calls still happen with the unclipped edges, even when the range is out of view.

@@ -3,7 +3,8 @@
  * that mark that range on the plot. The constructor builds the bar's rectangle and all pens and
  * brushes once from the status colour, so painting does no allocation. Paint draws the bar, dashed
  * range edges down to boxBottomY and, optionally, the icon and description; the icon's width
- * shifts the description right. PaintSeries shades the range on each pane, outlines the bar, then
+ * shifts the description right. PaintSeries shades the range on each pane and outlines the bar,
+ * both only as far as the visible X range reaches and with cut-off sides left open, then
  * asks a caller-supplied callback to draw the begin and end markers.
  */
 using System;
@@ -122,18 +123,56 @@
         // Only the title bar counts as a hit, not the shading beneath it.
         return this.bounds.Contains(pt);
     }
+
+    /// <summary>Cuts the bar's columns to those of the area; false when none is in view.</summary>
+    private bool tryClipColumns(Rectangle area, out int left, out int right) {
+        left = Math.Max(this.LeftEdge, area.Left);
+        right = Math.Min(this.RightEdge, area.Right);
+        // Equal values are still in view: one column on the area's border.
+        return left <= right;
+    }
+
+    /// <summary>Tells whether column x lies in the area, both borders included.</summary>
+    private static bool isColumnShown(Rectangle area, int x) {
+        // Rectangle.Contains would leave out the right border, where the last visible value sits.
+        return x >= area.Left && x <= area.Right;
+    }
+
     internal void PaintSeries(SwiftPlotDiagram diagram, Graphics g, XYDiagramPaneBase pane, DiagramCoordinates crd, Point startPoint, Func<Graphics, int, ScaleType, DateTime, double, int, int, RectangleF, bool, RectangleF> drawMarkerForColor) {
         // Shading goes first so the outline and markers are drawn over it.
         DrawDevSwitchPrmStatus(diagram, g);
-        drawBorderLines(g);
+        // If no Y axis maps on the pane its columns are unknown, so the whole bar is outlined.
+        if (!tryGetVisibleArea(diagram, pane, out Rectangle visibleArea))
+            visibleArea = this.bounds;
+        drawBorderLines(g, visibleArea);
         drawWholeBeginningAndEnd(g, diagram, pane, startPoint, crd, drawMarkerForColor);
     }
 
-    /// <summary>Hightlight the range with a rectangle.</summary>
-    private void drawBorderLines(Graphics g) {
+    /// <summary>
+    /// Outlines the part of the bar that is in view; a side that is cut off stays open.
+    /// </summary>
+    private void drawBorderLines(Graphics g, Rectangle visibleArea) {
+        if (!this.tryClipColumns(visibleArea, out int left, out int right))
+            return;
         // Grown 1 px on every side so the outline sits just outside the bar.
         Rectangle inflated = Rectangle.Inflate(this.bounds, topMargin, topMargin);
-        g.DrawRectangle(this.boundsPen, inflated);
+        bool leftShown = isColumnShown(visibleArea, this.LeftEdge);
+        bool rightShown = isColumnShown(visibleArea, this.RightEdge);
+        if (leftShown && rightShown) {
+            g.DrawRectangle(this.boundsPen, inflated);
+            return;
+        }
+        // A line at the cut would look like a status change, so only real edges are closed.
+        if (leftShown) {
+            left = inflated.Left;
+            g.DrawLine(this.boundsPen, left, inflated.Top, left, inflated.Bottom);
+        }
+        if (rightShown) {
+            right = inflated.Right;
+            g.DrawLine(this.boundsPen, right, inflated.Top, right, inflated.Bottom);
+        }
+        g.DrawLine(this.boundsPen, left, inflated.Top, right, inflated.Top);
+        g.DrawLine(this.boundsPen, left, inflated.Bottom, right, inflated.Bottom);
     }
 
     /// <summary>Draws the markers where the highlighted range starts and ends.</summary>
@@ -153,33 +192,50 @@
         drawMarkerForColor(g, this.RightEdge, crd.ArgumentScaleType, endPoint.DateTimeArgument, endPoint.NumericalArgument, visualMinX, visualMaxX, beginRange, false);
     }
 
-    /// <summary>Shades the switch range on every pane.</summary>
+    /// <summary>Finds the pixels between the visible axis limits on a pane.</summary>
+    private static bool tryGetVisibleArea(SwiftPlotDiagram diagram, XYDiagramPaneBase pane, out Rectangle area) {
+        // Pairs the visible X range with each Y axis' visible min and max to get two opposite
+        // corners of the area.
+        object vMin = diagram.AxisX.VisualRange.MinValue;
+        object vMax = diagram.AxisX.VisualRange.MaxValue;
+        foreach (Axis2D ax in diagram.GetAllAxesY()) {
+            Point minCorner = ChartExtensions.SwiftPlotObjectDoubleToPoint(diagram, vMin, (double)ax.VisualRange.MinValue, ax, pane).Point;
+            Point maxCorner = ChartExtensions.SwiftPlotObjectDoubleToPoint(diagram, vMax, (double)ax.VisualRange.MaxValue, ax, pane).Point;
+            // Both points empty means this axis does not map on this pane, so the next axis is
+            // tried.
+            if (minCorner.IsEmpty && maxCorner.IsEmpty)
+                continue;
+            // A reversed axis swaps the corners, so they are put in order here.
+            area = Rectangle.FromLTRB(
+                Math.Min(minCorner.X, maxCorner.X), Math.Min(minCorner.Y, maxCorner.Y),
+                Math.Max(minCorner.X, maxCorner.X), Math.Max(minCorner.Y, maxCorner.Y));
+            return true;
+        }
+        area = Rectangle.Empty;
+        return false;
+    }
+
+    /// <summary>Shades the part of the range that lies in the visible area of one pane.</summary>
+    private void shadeArea(Graphics g, Rectangle area) {
+        if (!this.tryClipColumns(area, out int left, out int right))
+            return;
+        g.FillRectangle(this.rangeBackground, new Rectangle(left, area.Top, right - left, area.Height));
+        this.drawRangeEdge(g, area, this.LeftEdge);
+        this.drawRangeEdge(g, area, this.RightEdge);
+    }
+
+    /// <summary>Draws a dashed range edge over the area's height if its column is in view.</summary>
+    private void drawRangeEdge(Graphics g, Rectangle area, int x) {
+        if (isColumnShown(area, x))
+            g.DrawLine(this.chartRangePen, x, area.Top, x, area.Bottom);
+    }
+
+    /// <summary>Shades the visible part of the switch range on every pane.</summary>
     private void DrawDevSwitchPrmStatus(SwiftPlotDiagram diagram, Graphics g) {
-        // Pairs the whole X range with each Y axis' visible min and max to find the pane's bottom
-        // and top pixel rows.
-        object vMin = diagram.AxisX.WholeRange.MinValue;
-        object vMax = diagram.AxisX.WholeRange.MaxValue;
         foreach (XYDiagramPaneBase innerPane in diagram.GetAllPanes()) {
-            foreach (Axis2D ax in diagram.GetAllAxesY()) {
-                Point switchVisualBegin = ChartExtensions.SwiftPlotObjectDoubleToPoint(diagram, vMin, (double)ax.VisualRange.MinValue, ax, innerPane).Point;
-                Point switchVisualEnd = ChartExtensions.SwiftPlotObjectDoubleToPoint(diagram, vMax, (double)ax.VisualRange.MaxValue, ax, innerPane).Point;
-                // Both points empty means this axis does not map on this pane, so the next axis is
-                // tried.
-                if (switchVisualBegin.IsEmpty && switchVisualEnd.IsEmpty)
-                    continue;
-
-                int beginY = switchVisualBegin.Y;
-                int endY = switchVisualEnd.Y;
-
-                // Only the height comes from the axis; the width is the bar's own columns, from
-                // endY (top) down to beginY.
-                Rectangle rangeRect = new Rectangle(this.LeftEdge, endY, this.bounds.Width, beginY - endY);
-                g.FillRectangle(this.rangeBackground, rangeRect);
-                g.DrawLine(this.chartRangePen, this.LeftEdge, endY, this.LeftEdge, beginY);
-                g.DrawLine(this.chartRangePen, this.LeftEdge + this.bounds.Width, endY, this.LeftEdge + this.bounds.Width, beginY);
-                // Stops after the first axis that maps, so each pane is shaded once.
-                break;
-            }
+            // Each pane is shaded once; one that no Y axis maps on is left as it is.
+            if (tryGetVisibleArea(diagram, innerPane, out Rectangle area))
+                this.shadeArea(g, area);
         }
     }
 }
